The logger carries only the database period and the power meter period flag over from the old registry locations. The query time, purge switch, write-all-data switch and purge threshold are read from the current location alone, so someone who set them under an old location silently gets the defaults, which can mean history being purged that they meant to keep. All six settings should be picked up from the old locations when the current one has no entry, and copied across. An old entry that is not a DWORD should count as absent, rather than being copied or stopping the logger from starting. Entries in the current location keep precedence.

The constructor treats its registry settings in two different ways. For LoggerDBPeriod and PowerMeterPeriod it looks under regKey, then oldRegKey1, then oldRegKey2, and writes whatever it finds back under regKey. For QueryTime, LoggerPurgeBool, WriteAllDataToDatabase and LogPurgeThreshold it makes a single read of regKey and goes no further. Nothing in the code explains the difference, and the NOTE in both migration blocks says the intent is that the old keys can eventually be deleted. That is not safe while four settings are never brought across.

The purge settings make this more than an inconvenience. LoggerPurgeBool decides whether old data is purged, and only 0 turns purging off. LogPurgeThreshold decides how many days are kept. If a 0 for the first sits only under an old key, the present read returns null, the block that would apply it is skipped, and the choice to keep data is lost without any message. The query time and the write-all-data switch are lost the same way, with milder results.

The obvious route is to paste the migration block four more times, but the two existing copies already show how that ages: the PowerMeterPeriod block reads regKey again inside the branch that has just found nothing there. I prefer one private helper, ReadCurrentOrOldSetting, that takes a value name and returns what the constructor should use. All six settings go through it, so the order of precedence is stated once and a setting cannot miss a step by accident.

The helper keeps the order the two blocks have today. A non-null value under regKey is returned immediately, without touching the old keys and without a write. Only when that is null does it try oldRegKey1 and then oldRegKey2, and the first usable value is written to regKey and returned. If neither has one it returns null, so the existing null checks in the constructor keep working as they are.

The type of an old value needs a decision. The constructor casts LoggerDBPeriod straight to int, so today a string under an old key is copied to regKey and then throws InvalidCastException, and it throws again at the next start because the bad value now lives in the current key. Extending that to four more names would let a forgotten stray entry stop a logger that starts fine now. So the helper accepts an old value only if it is an int, which is what a DWORD comes back as, and otherwise moves on to the next key. For LoggerDBPeriod this replaces the exception with the default, and for PowerMeterPeriod it means a value of another type is no longer copied.

I leave a wrong type under regKey alone. The helper returns it as it is, and the cast in the constructor still fails, as it does now. That is the live setting, and hiding a bad value there is a separate question. The comment above the first read says that any non-DWORD value under these names throws, which would no longer hold for the old keys, so it has to be narrowed to the current one.

Take LogPurgeThreshold stored as 365 under oldRegKey2 and nowhere else. At present regVal is null, the assignment from regVal is passed over, and the else branch supplies the default. With the helper, regKey and oldRegKey1 give null, oldRegKey2 gives 365, that number is written under regKey, and purgeThreshold becomes 365 days. The next start finds 365 under regKey and stops there.

Now take LoggerDBPeriod stored as the string "60" under oldRegKey1 and the DWORD 60 under oldRegKey2. Today the string wins, is copied, and the cast throws. With the helper the string is skipped, the DWORD is copied, and databasePeriod is 60. If regKey already holds 5, both the present code and the helper give 5, whatever the old keys contain.

One consequence is deliberate and worth knowing. An installation that already runs on defaults for one of these four settings, with an old entry still in place, takes up that old entry at its next start. Likewise, deleting a value from regKey does not bring back the default while an old key still has one. Both already hold for LoggerDBPeriod today, so this makes the settings consistent. PowerMeterPeriod is only copied and its result is ignored, since the comment says the main window loads it.

A test needs control over the three registry locations, so it probably belongs on a machine or account set aside for it. It should pin down, for each of the six names, that a current value wins and leaves the old keys unread, that oldRegKey1 beats oldRegKey2, that a found value ends up under regKey, and that a non-DWORD old value is neither used nor copied. Purging deserves its own case: a 0 under an old key must leave purgeOldData false after construction.

@@ -519,6 +519,33 @@
 			private set { gettingLatestDataValue = value; }
 		}
 
+		/// <summary>
+		/// Reads a setting from the current registry key. When it has no entry there, the old
+		/// machine-wide key and then the old per-user key are tried, and the value found is copied
+		/// to the current key so later runs read it from there.
+		/// <para> An old entry that is not a DWORD is skipped and never copied </para>
+		/// </summary>
+		/// <param name="name">Name of the registry value</param>
+		/// <returns>The stored value, or null if no key has a usable one</returns>
+		private static object ReadCurrentOrOldSetting(string name)
+		{
+			object regVal = Microsoft.Win32.Registry.GetValue(regKey, name, null);
+			if (regVal != null)
+				return regVal;
+
+			//NOTE: Old locations are only read, and the new location is written, so that entries in the old keys can be deleted in the future.
+			foreach (string oldKey in new string[] { oldRegKey1, oldRegKey2 })
+			{
+				regVal = Microsoft.Win32.Registry.GetValue(oldKey, name, null);
+				if (regVal is int)
+				{
+					Microsoft.Win32.Registry.SetValue(regKey, name, regVal);
+					return regVal;
+				}
+			}
+			return null;
+		}
+
 		public DataLogger()
 		{
 			serialPort=new LaserSerialPort(portName);
@@ -528,21 +555,9 @@
 			serialPort.notificationEvent += ProcessNotifications;
 			serialPort.onError += new SerialCom.OnErrorDelegate(ReportMessage);
 
-            // Registry values are cast straight to int, so anything other than a DWORD value under
-            // these names throws InvalidCastException in the constructor.
-            object regVal = Microsoft.Win32.Registry.GetValue(regKey, "LoggerDBPeriod", null);
-            // Migration order: the current key wins; otherwise the old machine-wide key, then the
-            // old per-user key, and whatever is found is copied to the current key so later runs
-            // read it from there.
-            if (regVal == null)
-            {
-                //NOTE: This DataLogger code reads the old location and writes/updates the new location, so that entries in the old key are no longer used and they can be deleted in the future.
-                regVal = Microsoft.Win32.Registry.GetValue(oldRegKey1, "LoggerDBPeriod", null);
-                if (regVal == null)
-                    regVal = Microsoft.Win32.Registry.GetValue(oldRegKey2, "LoggerDBPeriod", null);
-                if (regVal != null)
-                    Microsoft.Win32.Registry.SetValue(regKey, "LoggerDBPeriod", regVal);
-            }
+            // Values under the current key are cast straight to int, so anything other than a DWORD
+            // value there under these names throws InvalidCastException in the constructor.
+            object regVal = ReadCurrentOrOldSetting("LoggerDBPeriod");
             if (regVal != null)
                 databasePeriod = (int)regVal;
 			xmlPort = new XmlDataLogger(this);
@@ -559,21 +574,10 @@
 			vcomPort.notificationEvent += this.ProcessNotifications;
 			vcomPort.notificationEvent += embeddedLogger.SerialPort_OnNotification;
 
-			regVal = Microsoft.Win32.Registry.GetValue(regKey, "PowerMeterPeriod", null);
-            if (regVal == null)
-            {
-                //NOTE: This DataLogger code reads the old location and writes/updates the new location, so that entries in the old key are no longer used and they can be deleted in the future.
-                regVal = Microsoft.Win32.Registry.GetValue(regKey, "PowerMeterPeriod", null);
-                if (regVal == null)
-                    regVal = Microsoft.Win32.Registry.GetValue(oldRegKey1, "PowerMeterPeriod", null);
-                if (regVal == null)
-                    regVal = Microsoft.Win32.Registry.GetValue(oldRegKey2, "PowerMeterPeriod", null);
-                if (regVal != null)
-                    Microsoft.Win32.Registry.SetValue(regKey, "PowerMeterPeriod", regVal);
-            }
 			// "PowerMeterPeriod" is the power meter period's on/off flag, which the main window
 			// loads into usePowerMeterPeriod; it is only moved to the new key here.
-			regVal = Microsoft.Win32.Registry.GetValue(regKey, "QueryTime", null);
+			ReadCurrentOrOldSetting("PowerMeterPeriod");
+			regVal = ReadCurrentOrOldSetting("QueryTime");
 			if (regVal != null)
 			{
 				// Same rule for the EP query period: 0 becomes 1.
@@ -581,7 +585,7 @@
 				if (this.periodEP == 0)
 					this.periodEP = 1;
 			}
-			regVal = Microsoft.Win32.Registry.GetValue(regKey, "LoggerPurgeBool", null);
+			regVal = ReadCurrentOrOldSetting("LoggerPurgeBool");
 			if (regVal != null)
 			{
 				// Any nonzero value turns purging on; only 0 turns it off.
@@ -590,7 +594,7 @@
 				else
 					this.purgeOldData = true;
 			}
-			regVal = Microsoft.Win32.Registry.GetValue(regKey, "WriteAllDataToDatabase", null);
+			regVal = ReadCurrentOrOldSetting("WriteAllDataToDatabase");
 			if (regVal != null)
 			{
 				// Only exactly 1 enables writing all data; any other stored value disables it.
@@ -599,7 +603,7 @@
 				else
 					this.writeAllDataToDatabase = false;
 			}
-			regVal = Microsoft.Win32.Registry.GetValue(regKey, "LogPurgeThreshold", null);
+			regVal = ReadCurrentOrOldSetting("LogPurgeThreshold");
 			if (regVal != null)
 				this.purgeThreshold = new TimeSpan((int)regVal, 0, 0, 0);
 			else
